When the stock transaction report screen loads its starting lists, a failure in one lookup also costs the user every list that comes after it. If the sub group lookup fails, the main groups, reports and store locations never arrive, although none of them depends on sub groups. A failure should cost only the list it belongs to: the others should still come back under their current names, with the same content and in the same order. The failure must still be logged, and the load must still not throw. When nothing fails, the result should be the same as today.

LoadDropDownList fills one DataSet from four lookups that run one after another: sub groups, main groups, the report list and store locations. Its summary states what happens on failure: if a later step throws, the tables already added are still returned. So the first exception ends the whole sequence, and every lookup behind it is never attempted. How much survives depends only on the position of the failing step, not on which lists are actually affected.

Nothing in the data justifies that coupling. The sub group and main group queries each take an IsObsolete flag and an OrgId, and the report list takes the user's id and the constant 15. No step reads a table that an earlier step put into ds. The cause is simply that the steps share one failure path, so the remedy is to give each step that has something behind it its own failure path.

Take a load where the sub group query throws and everything else is healthy. At present the exception leaves before the first ds.Tables.Add, so the caller gets a DataSet with 0 tables. With the new code the failure is logged inside AddLookupTable, the sequence carries on, and the caller gets 3 tables: tblItemMainGroupMaster, tblReportList and tblStoreLocationMaster. If instead only the report lookup throws, the result today is 2 tables, and the store locations are lost along with the reports. Afterwards it is 3, with only tblReportList missing.

I could write a separate try and catch around each step, but the steps already repeat the same copy, rename and add sequence, and that would repeat the handler as well. One private helper holds both. It takes the lookup as a delegate rather than as a task that has already started, and that matters: reading SecuritySession.UserProfile, building the parameters and calling GetReportDropDownData all happen synchronously while the arguments are evaluated. If the helper were handed a finished argument, an exception there would escape before its try block begins. With a delegate, all of that runs inside the try.

The store location lookup can stay as it is. It is the last of the four, so there is no later list for it to take down, and by the summary's own rule the tables added before it are still returned. Starting the lookups in parallel is another option, but it would change how the connections are used and make the table order something I have to restore, and it does nothing for the failure handling that is wrong here.

A failed list stays absent rather than turning up as an empty table. That matches what a caller gets today for a list that failed, and it keeps a failure distinguishable from a lookup that really has no rows. The consequence is that positions shift: if sub groups fail, main groups become table 0. The summary tells callers to find lists by name, and the names do not change, but it still has to be checked that the controller awaiting this method does so and copes with a single missing name.

Two smaller effects are worth accepting knowingly. If the database is down altogether, the load now tries each lookup instead of giving up after the first, so it logs several errors and may take longer to return. The delegates also capture sqlQuery, which is reassigned between steps. That is safe because each call is awaited before the next assignment, so each query runs with its own text. The note about why the table has to be copied belongs next to the copy and moves with it, and the summary's sentence about later steps has to be rewritten, since it would no longer be true.

A test should make one lookup fail at a time and check which names come back: sub groups failing leaves the other three, and so does the report list failing. A run with no failure should give all four tables in the order sub groups, main groups, reports, store locations. It is also worth failing a lookup synchronously, before any task exists, because that is the case the delegate is there to cover.

@@ -57,10 +57,32 @@
 
         #region Async Function
         /// <summary>
+        /// Runs one lookup and adds a copy of its first table to target under tableName. A lookup
+        /// that throws is logged and adds nothing, so the lookups after it still run.
+        /// </summary>
+        private static async Task AddLookupTable(DataSet target, string tableName, Func<Task<DataSet>> lookup)
+        {
+            try
+            {
+                var source = await lookup();
+
+                // The copy is required because a DataTable that already belongs to a DataSet
+                // cannot be added to another one; Tables.Add would throw.
+                DataTable table = source.Tables[0].Copy();
+                table.TableName = tableName;
+                target.Tables.Add(table);
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs four lookups in sequence and copies the first table of each into one DataSet under
         /// fixed names: tblItemSubGroupMaster, tblItemMainGroupMaster, tblReportList and
-        /// tblStoreLocationMaster. Callers can then find each list by name. If a later step throws,
-        /// the tables already added are still returned.
+        /// tblStoreLocationMaster. Callers can then find each list by name. The lists do not depend
+        /// on each other: if one lookup throws, only its own table is missing from the result.
         /// </summary>
         public async Task<DataSet> LoadDropDownList()
         {
@@ -69,35 +91,21 @@
             {
                 #region SubGroupData
                 string sqlQuery = @"select Id,Title from sIp.tItemSubGroupMaster where IsObsolete = @rIsObsolete  AND OrgId = @rOrgId";
-                var subGroupDs = await clConnObj.getDataSetAsync(sqlQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                  clConnObj.GetSqlParam("@rOrgId", SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()));
-
-                // The copy is required because a DataTable that already belongs to a DataSet
-                // cannot be added to another one; Tables.Add would throw.
-                DataTable? tblItemSubGroupMaster = subGroupDs.Tables[0].Copy();
-                tblItemSubGroupMaster.TableName = "tblItemSubGroupMaster";
-                ds.Tables.Add(tblItemSubGroupMaster);
+                await AddLookupTable(ds, "tblItemSubGroupMaster", async () => await clConnObj.getDataSetAsync(sqlQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                  clConnObj.GetSqlParam("@rOrgId", SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString())));
                 #endregion
 
                 #region MainGroupData
                 sqlQuery = @"select Id,Title from sIp.tItemMainGroupMaster where IsObsolete = @rIsObsolete AND OrgId = @rOrgId";
-                var mainGroupds = await clConnObj.getDataSetAsync(sqlQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                  clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
-
-                DataTable? tblItemMainGroupMaster = mainGroupds.Tables[0].Copy();
-                tblItemMainGroupMaster.TableName = "tblItemMainGroupMaster";
-                ds.Tables.Add(tblItemMainGroupMaster);
+                await AddLookupTable(ds, "tblItemMainGroupMaster", async () => await clConnObj.getDataSetAsync(sqlQuery, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                  clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())));
                 #endregion
 
                 #region Report Data
                 // The report entries for the current user come back from SecurityDB and are turned
                 // into a DataSet by ToDataSet, so they can be copied in like the other lists.
-                var reportList = _securityDB.GetReportDropDownData(SecuritySession.UserProfile.UserId, 15);
-                var reportlstData = await clConnObj.ToDataSet(reportList);
-
-                DataTable? tblReportList = reportlstData.Tables[0].Copy();
-                tblReportList.TableName = "tblReportList";
-                ds.Tables.Add(tblReportList);
+                await AddLookupTable(ds, "tblReportList", async () => await clConnObj.ToDataSet(
+                  _securityDB.GetReportDropDownData(SecuritySession.UserProfile.UserId, 15)));
 
                 // The join on tUserLocation keeps only store locations assigned to the current
                 // user. These are further limited to the profile's OrgId and LocationId and to
